Stored structure stages never age. A pivot break is only picked up while it is at most 32 bars old, but once stored it can support an acceptance hundreds of bars later. An acceptance that belongs to an earlier break can likewise qualify a retest of a newer one. We want a user setting that limits how many bars a break-acceptance-retest sequence may stay alive after its break, with stages from before the current break no longer counting while a limit is set. It must be off by default, so existing charts and replays give the same results.

The ordered structure memory keeps three bar numbers per side: the last break, the last acceptance and the last retest. V354UpdateOrderedStructureMemory adopts a break from v257LastBreakBar only when it is at or before the current bar and no more than 32 bars old. After that the number sits in v354LastBreakBarLong or v354LastBreakBarShort, and the update only ever raises it, through Math.Max. So the 32-bar rule governs entry into the memory and says nothing about how long a break stays useful.

The acceptance test asks only whether a break bar exists and whether the current bar is at or after it. The retest test asks the same about the acceptance bar. Neither compares ages, and the retest test never looks at the break at all. That leaves two gaps: a very old break can still anchor a fresh acceptance, and an acceptance earned under one break can carry over to the next.

Take a long break at bar 100 with no newer long break, an accepted-above state at bar 300 and a long retest at bar 305. Today the acceptance is stored as 300, because 300 is not before 100, and the retest is stored as 305, because an acceptance exists. The snapshot at bar 305 then reads break 100, acceptance 300, retest 305, which looks like one tidy sequence although 200 bars separate its first two steps. With a limit of 40, the break is 200 bars old at bar 300, so it is dropped before the acceptance is examined. Neither later stage is stored, and all three stage bars read -1.

The second gap needs no great age. Suppose a long break at 100, an acceptance at 103, a new long break at 130 and a retest at 131, with no acceptance in between. At present the retest passes because 103 is a valid acceptance bar, and the snapshot carries 130, 103 and 131, an acceptance that precedes its own break. With the limit at 40, the acceptance at 103 lies before the break at 130 and is cleared, so the retest finds nothing to build on and the snapshot carries 130, -1 and -1.

I want this as a setting and not as a new fixed rule. These bars probably feed setup decisions elsewhere, and a silent change would shift results people already compare. V354StructureChainMaxBars is an int property with no initial value, so it starts at 0, and 0 means no limit. The expiry step returns at once in that case and the adoption window stays at 32, so every comparison gives what it gives today. The replay example builds the indicator with a plain constructor call, so it stays on that path unless it sets the property.

The age is measured from the break and not from the previous stage. A per-stage limit seems natural at first, but with a limit of 15 it would let a break at 100, an acceptance at 110 and a retest at 120 pass, while the break itself is 20 bars old and would have to be reported as expired. A retest without its break is exactly the muddle I want to avoid. With the break as the anchor, the whole sequence lives or dies together, and the setting can be explained in one sentence.

I clear the stored numbers instead of filtering them at each read. The side accessors return the raw fields, and other code may well call them directly, which is worth checking. If only the snapshot were filtered, an accessor could still return an expired bar. Clearing the memory once, after a new break is adopted and before acceptance is judged, keeps a single truth, and the acceptance and retest conditions can stay exactly as they are.

That choice creates one trap. With a limit of 10 and a break 20 bars old, the present 32-bar window would adopt the break again on every update, only for the expiry step to drop it, and the snapshot would already have been given the break's side. So the adoption window becomes the smaller of 32 and the limit. A limit above 32 does not widen it, because the setting is about how long a sequence lives, not about discovering older breaks.

The bounds need care. The comparison is strictly greater, so with a limit of 40 a break exactly 40 bars old still counts and one 41 bars old does not, which matches the inclusive form of the adoption test. A stage on the same bar as the break is kept, since the current rules also allow that. If an update runs for a bar before the stored break, the age is negative and nothing expires.

Both sides are checked on every update, whichever side is active, so a quiet side does not keep an outdated sequence until its next event. A break on one side does not cancel the other side's sequence; that would be a separate rule. I also leave the FPC consumed-break markers alone. They note that a break has been used, and wiping them alongside the sequence could make a used break look new.

The property carries Range and Display attributes, so it can be set in the indicator dialog, and the range starts at 0. I leave off the attribute that would make it a constructor-style parameter, because that could alter the signatures by which other scripts call the indicator. A negative value set from code behaves like 0, since both places that test the setting ask whether it is above zero. The comments on ordering and on stage bars of -1 also need to mention the limit.

Tests should pin the default first: with 0, the two sequences above must still give 100, 300, 305 and 130, 103, 131. With 40 they should give -1 throughout and 130, -1, -1. Further cases worth having are ages of 40 and 41, a limit of 10 with a break 20 bars old that must not be adopted, an acceptance on the break bar itself, and one short-side sequence, so that a mix-up between the two sets of fields would show.

@@ -6,7 +6,8 @@
  * methods turn side-tagged feature scores into 0–100 values: they clamp each one, keep it only for
  * the matching side, and blend them in V354Composite. Persistence reads earlier bars from
  * v354ForceByBar, while structure memory fields keep break, then acceptance, then retest order per
- * side, and the two reset methods clear this state.
+ * side, and the two reset methods clear this state. V354StructureChainMaxBars can also limit how
+ * long such a sequence stays alive after its break.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,42 @@
         /// A side of 0 writes the short slot.
         /// </summary>
         private void V354SetFpcConsumedBreakForSide(int side,int bar){ if(side > 0) v354LastFpcConsumedBreakBarLong = bar; else v354LastFpcConsumedBreakBarShort = bar; }
+        /// <summary>
+        /// Number of bars after a break during which its acceptance and retest still count. 0 sets
+        /// no limit, so stored stages stay until they are replaced or reset.
+        /// </summary>
+        [Range(0, int.MaxValue)]
+        [Display(Name = "Structure chain max bars", Description = "Bars a break-acceptance-retest sequence stays alive after its break. 0 = no limit.", GroupName = "V354 Force Control", Order = 1)]
+        public int V354StructureChainMaxBars { get; set; }
+        /// <summary>
+        /// Oldest age at which a break is still adopted. A chain limit below 32 shortens this
+        /// window, so an expired break is not adopted again; a larger limit does not widen it.
+        /// </summary>
+        private int V354BreakAdoptionBars(){ return V354StructureChainMaxBars > 0 ? Math.Min(32, V354StructureChainMaxBars) : 32; }
+        /// <summary>
+        /// Applies the chain limit to both sides as of the given bar. Does nothing when no limit is
+        /// set.
+        /// </summary>
+        private void V354ExpireStructureChains(int bar)
+        {
+            if(V354StructureChainMaxBars<=0)return;
+            V354ExpireStructureChain(ref v354LastBreakBarLong,ref v354LastAcceptanceBarLong,ref v354LastRetestBarLong,bar);
+            V354ExpireStructureChain(ref v354LastBreakBarShort,ref v354LastAcceptanceBarShort,ref v354LastRetestBarShort,bar);
+        }
+        /// <summary>
+        /// Age is measured from the break, so the whole sequence expires together. The FPC
+        /// consumed-break markers are left alone, so a used break does not look new.
+        /// </summary>
+        private void V354ExpireStructureChain(ref int breakBar,ref int acceptanceBar,ref int retestBar,int bar)
+        {
+            // Example: with a limit of 40, a break at bar 100 still counts at bar 140 and is
+            // dropped at bar 141.
+            if(breakBar>=0 && bar-breakBar>V354StructureChainMaxBars)breakBar=-1;
+            // Stages without a live break, or from before the current break, belong to an older
+            // sequence. A stage on the break bar itself is kept.
+            if(breakBar<0 || acceptanceBar<breakBar)acceptanceBar=-1;
+            if(breakBar<0 || retestBar<breakBar)retestBar=-1;
+        }
         private int V354AcceptanceSide(V238ResearchFeatureSnapshot f)
         {
             // Matching ignores case. Because "above" is tested first, a state containing both
@@ -314,24 +351,30 @@
         }
         /// <summary>
         /// Keeps break, then acceptance, then retest order per side. Acceptance is recorded only at
-        /// or after a recorded break, and retest only at or after a recorded acceptance.
+        /// or after a recorded break, and retest only at or after a recorded acceptance. With a
+        /// chain limit set, both must also belong to the current break and fall within the limit.
         /// </summary>
         private void V354UpdateOrderedStructureMemory(V354ForceSnapshot x,V238ResearchFeatureSnapshot f)
         {
             if(x==null||f==null)return;
-            // A break is adopted only if it lies at or before this bar and within 32 bars of it.
-            if(v257LastBreakSide!=0 && v257LastBreakBar>=0 && x.BarIndex>=v257LastBreakBar && x.BarIndex-v257LastBreakBar<=32)
+            // A break is adopted only if it lies at or before this bar and within 32 bars of it,
+            // or within the chain limit when that is shorter.
+            if(v257LastBreakSide!=0 && v257LastBreakBar>=0 && x.BarIndex>=v257LastBreakBar && x.BarIndex-v257LastBreakBar<=V354BreakAdoptionBars())
             {
                 x.PivotBreakSide=v257LastBreakSide;x.PivotBreakBar=v257LastBreakBar;
                 // Math.Max keeps the stored break bar from moving back to an older break.
                 if(v257LastBreakSide>0)v354LastBreakBarLong=Math.Max(v354LastBreakBarLong,v257LastBreakBar);else v354LastBreakBarShort=Math.Max(v354LastBreakBarShort,v257LastBreakBar);
             }
+            // Runs after a new break is adopted and before acceptance is judged, so the checks
+            // below only see stages of a live sequence.
+            V354ExpireStructureChains(x.BarIndex);
             x.AcceptanceSide=V354AcceptanceSide(f);x.AcceptanceFlag=x.AcceptanceSide!=0;
             if(x.AcceptanceFlag){int b=V354BreakBarForSide(x.AcceptanceSide);if(b>=0 && x.BarIndex>=b){if(x.AcceptanceSide>0)v354LastAcceptanceBarLong=x.BarIndex;else v354LastAcceptanceBarShort=x.BarIndex;}}
             x.RetestSide=x.BreakRetestSide;
             if(x.RetestSide!=0){int a=V354AcceptanceBarForSide(x.RetestSide);if(a>=0 && x.BarIndex>=a){if(x.RetestSide>0)v354LastRetestBarLong=x.BarIndex;else v354LastRetestBarShort=x.BarIndex;}}
             // Prefers the retest side, then the acceptance side, then the break side. The stage
-            // bars are then copied from memory and may be -1.
+            // bars are then copied from memory and may be -1, either because the stage was never
+            // seen or because the chain limit dropped it.
             int structSide=x.RetestSide!=0?x.RetestSide:(x.AcceptanceSide!=0?x.AcceptanceSide:x.PivotBreakSide);
             if(structSide!=0){
                 x.PivotBreakSide=structSide;
